After a false start the runner lurches forward and then stays about one unit past the start line for as long as the false-start animation plays, which looks wrong beside a rival still on the line. Once the lurch has ended and the false-start animation has had half a second to show, the runner should move smoothly back to where they stood, taking about a second.

On a false start the runner's position is pushed to the right by currentSpeed each frame, with the speed going from 0 to 1 in the first third of two seconds and dropping to just below zero over the remaining two thirds. When the speed goes negative, the other branch takes over: it sets the animator speed to 1 and fires the FalseStart trigger, but never touches the position. Nothing undoes the forward movement, so the runner finishes the sequence standing over the line.

The size of the gap follows from that speed profile. The rising phase covers roughly 0.33 units and the falling phase roughly 0.65, so a runner who starts at x = 0 ends near x = 0.98, a little under two seconds after the press. Today they are still at 0.98 three and a half seconds after the press. With the new behaviour they hold at 0.98 for half a second, are near 0.49 half a second into the walk back, and are at 0 again about 3.5 seconds after the press.

The negative-speed branch is the natural place for this, because it already marks the end of the lurch and runs on every later frame. Letting the speed go further negative would be the other obvious route, but that ties the return distance to frame timing and would not land reliably on the line. Interpolating between two fixed points does. The target is startPosition, which the class already keeps; it is probably recorded when the state is entered, and I should confirm that. SmoothStep gives a soft start and stop, and it clamps its input, so a long frame cannot carry the runner beyond the line.

The end point of the lurch has to be captured once, on the first frame of the branch, or the interpolation would start from a moving origin. During the delay I write no position at all. After progress reaches 1 I stop writing it too, so that if the competition places the runner somewhere afterwards, this state does not drag them back. The animator speed and the trigger keep firing every frame as they do now; I leave that alone because the animator setup may depend on it. The constructor keeps its single argument, so PlayerControllerMiddleDistanceRunning, which builds this state with itself, is unaffected. The class summary needs to mention the return as well.

A test should pin down three moments for a false start: the position is unchanged during the half-second hold, it lies between the two points midway through the return, and it matches the starting point afterwards and is then left alone. What still has to be checked is how long the competition's false-start coroutine waits before it moves on; if it leaves this state early, the runner would probably stop partway back.

@@ -3,7 +3,8 @@
  * running is already allowed, or counts as a false start. A false start launches the competition's
  * false-start coroutine and then plays a lurch each frame: speed rises from 0 to 1 over the first
  * third of two seconds and falls to just below zero over the next two thirds. The false-start
- * animation then triggers. Exiting hands the player's reaction value to the competition.
+ * animation then triggers and, after a short pause, the runner eases back to the start line.
+ * Exiting hands the player's reaction value to the competition.
  */
 using MovementEffects;
 using UnityEngine;
@@ -21,6 +22,13 @@
 	private bool hasStopped;
 
 	private Vector3 startPosition;
+
+	private float returnDelay = 0.5f;
+	private float returnDuration = 1f;
+	private float returnStartTime;
+	private Vector3 lurchEndPosition;
+	private bool isReturning;
+	private bool hasReturned;
 
 	public MiddleDistanceRunningStartState (PlayerControllerMiddleDistanceRunning playerController) : base(playerController)
 	{
@@ -82,7 +90,32 @@
 		} else {
 			player.animator.speed = 1;
 			player.animator.SetTrigger ("FalseStart");
+			ReturnToStartLine ();
 		}
+	}
+
+	private void ReturnToStartLine ()
+	{
+		// Once the runner is back, the position is left to whoever moves the player next.
+		if (hasReturned) {
+			return;
+		}
+
+		if (!isReturning) {
+			isReturning = true;
+			returnStartTime = Time.time + returnDelay;
+			lurchEndPosition = player.transform.position;
+		}
+
+		// Negative while the delay is still running.
+		float returnProgress = (Time.time - returnStartTime) / returnDuration;
+		if (returnProgress < 0) {
+			return;
+		}
+
+		float easedProgress = Mathf.SmoothStep (0, 1, returnProgress);
+		player.transform.position = Vector3.Lerp (lurchEndPosition, startPosition, easedProgress);
+		hasReturned = returnProgress >= 1;
 	}
 
 	public override void OnButtonDown (bool isLeftButton)
